The save and load tests lean almost entirely on slot one. Slot two is only saved, never loaded, either from the title's load screen or from the pause menu. Nothing checks that writing one slot leaves the other alone, or that loading an empty slot from the pause menu does nothing. Nothing checks that a load brings back spent level points. The stale-question guard is tested in one direction only. A player with two saves depends on both slots behaving alike, so the suite should cover slot two, empty slots and slot independence as thoroughly as slot one.

Save and load coverage in this class is lopsided. `SaveAsksForConfirmationAndWritesTheSlot` writes slot two, but nothing ever reads it back through the game. `LoadRestoresASlotInItsSceneAlsoInANewRun` saves with "shift+1", loads with "shift+1" from the title's load screen and then clicks `LoadGame01Button`. Slot two's load path from the title and from the pause menu is never played. A wiring mistake there would pass every test in the class, for example a `LoadGame02Button` pointing at slot one, or "shift+2" on the title's load screen being ignored.

Empty slots have the same gap. `MainMenuLoadScreenOpensAndClosesAndLoadsNoEmptySlot` presses "shift+1" on a fresh run and checks that `levelCheck` stays 0.1, but it never tries the second slot. From the pause menu, no test loads an empty slot at all. The likely failure there is harsher than on the title: a null record reaching the loader mid-game could reset the player or throw, and no assertion would catch it.

The confirmation logic is also checked in one direction only. The comment "A slot-one question left by closing the screen is not confirmed with a later slot-two save" covers a stale slot-one question. The mirror case, a stale slot-two question answered after asking about slot one, is not covered. Both directions depend on the same state, presumably which slot the warning screen is holding, so both deserve a check.

I want to extend the existing tests where they already set up the right state, and add new facts only where a fresh scenario is needed. Turning `LoadRestoresASlotInItsSceneAlsoInANewRun` into a theory over "1" and "2" fits well. Its body builds the whole chain already: save, quit, new `GameHost`, wait out the intro, open the title's load screen, load, spend a level point, then load again from the pause menu. Only three keys depend on the slot: the save key "shift+" plus the slot, the title load key, and the pause menu button `LoadGame0` plus the slot plus `Button`. Copying the test for slot two would double a long body for that small difference. Xunit's `[Theory]`/`[InlineData]` is already used at the top of the class, so the theory matches the file's style. The name stays the same, with a `string slot` parameter added.

The theory also gives a natural place for the empty-slot edge case in a run that does have save data. I compute `other` as the slot that was not written. In the new run I first press "shift+" plus `other` on the title's load screen and assert that `levelCheck` is still 0.1 and `MainMenuLoadScreen` is still open. Then I load the real slot and keep the original asserts: "(scene 1 loaded)" in the output, `(500, 2.11f)`, and the main menu gone. At the end, before clicking the real slot's button, I click the other slot's button with `Player.points` set to 1 and assert it stays 1. Then I click the real one and assert 500, as before. For slot "2" that means "shift+1" does nothing on the title, "shift+2" brings back 500 points and level 2.11, `LoadGame01Button` leaves the point at 1, and `LoadGame02Button` restores 500.

For the title screen on a fresh run, I add "shift+2" after the existing "shift+1" check in `MainMenuLoadScreenOpensAndClosesAndLoadsNoEmptySlot`. It should also leave `levelCheck` at 0.1 and leave both `MainMenuLoadScreen` and `MainMenu` active. The "9" that follows still closes the load screen, so the rest of that test keeps its meaning.

In `SaveAsksForConfirmationAndWritesTheSlot`, the "No" answer for slot two is only exercised through `NoButton`. The "2" key is checked for slot one only. Right after `isSaveData01Active` is confirmed, I ask about slot two with "shift+2", check the text "Save Game 02?", decline with "2", and assert that `WarningScreen` has closed and `LoadPlayerData02()` is still null. That is the same pattern the test opens with for slot one. The later "click SaveGame02Button" step still finds slot two empty, so its own `Assert.Null` keeps holding.

At the end of that test I add the mirror of the stale-question check. It uses the same key sequence as the existing block with the slots swapped: reopen, ask about slot two, reopen, ask about slot one, set `Player.points` to 79, confirm with "1". The existing block has just left slot one at 77 and slot two at 78. So the expected pair is (79, 78): slot one takes the new value and slot two keeps 78. If the stale slot-two question were honoured instead, slot two would read 79 and slot one 77.

Independence of the two slots needs its own fact, `SaveSlotsKeepTheirOwnProgress`. I save slot one with 100 points at level 1.21 and slot two with 200 points at 2.11. Then I overwrite slot one with 150 points at 1.21, resetting `levelCheck` first so slot one does not pick up 2.11. The records should read (100, 200) and then (150, 200). Between saves I put "wait 1", as the existing save test does before moving on. To prove the loads also keep the slots apart, I quit and start a new run, load slot one from the title and expect (150, 1.21). Then I go back to the title with "shift+9" and "1", the flow `ReturnToMainMenuAsksFirst` already proves. After the intro I load slot two and expect (200, 2.11) with the main menu gone. Going through the title avoids relying on whatever state a pause-menu load leaves the pause menu in, which the file does not pin down.

The pause-menu empty case gets its own short fact as well. On a fresh game with 5 points at level 1.21, I open the load screen ("p", "3", "2") and click both load buttons. Points and level should be untouched, `LoadScreen` should still be open, both `LoadPlayerData01()` and `LoadPlayerData02()` should still be null, and the player should still be paused. That last check matters because a half-finished load that unpauses the game would be a visible bug.

The last gap is what a load restores beyond points and level. The theory shows that spending a point after a load works, but it never shows that spent points come back. In a new fact I give five level points, buy one health upgrade with "shift+1" on the level-up screen (maxHealth 110, 4 points left) and save it to slot two. I use the navigation the pause menu test already proves: "9" leaves the level-up screen, "3" and "1" reach the save screen, and "9" twice backs out of it. Then I reset with "shift+8" after setting `Player.points` high, which `LevelUpSpendsPointsWithinCapsAndResetGivesThemBack` shows returns maxHealth to 100 and the points to 5. Finally I load slot two and expect (110, 4) again. This also exercises slot two's level data, which so far is only checked for non-null.

Several things should stay as they are. No existing assertion is removed or loosened. The theory keeps every check the old fact made, and now makes them for both slots. New saves always pass through the confirmation key, so the warning-screen behaviour the existing test pins down is respected. I avoid scene numbers other than the "(scene 1 loaded)" and "(scene 0 loaded)" the file already expects. I also do not assert on any field of the experience or fire-rate records beyond what the file already reads.

One thing still has to be checked when this runs: whether "shift+2" on the title's load screen and a `LoadGame02Button` exist under those names. The save screen already uses both "shift+2" and `SaveGame02Button`, so the naming is probably symmetric. If it is not, these tests point at exactly the asymmetry a player with two saves would hit.

@@ -44,6 +44,10 @@
         Assert.True(Active("MainMenuLoadScreen"));
         Play("shift+1");
         Assert.Equal(0.1f, Player.levelCheck);
+        Play("shift+2");
+        Assert.Equal(0.1f, Player.levelCheck);
+        Assert.True(Active("MainMenuLoadScreen"));
+        Assert.True(Active("MainMenu"));
         Play("9");
         Assert.False(Active("MainMenuLoadScreen"));
         Play("click MainMenuLoadScreenButton");
@@ -162,6 +166,11 @@
         Assert.Equal(1, Player.saveCheck);
         Play("wait 1");
         Assert.True(SaveSystem.LoadSaveDataCheck().isSaveData01Active);
+        Play("shift+2");
+        Assert.Equal("Save Game 02?", TextOf("WarningText"));
+        Play("2");
+        Assert.False(Active("WarningScreen"));
+        Assert.Null(SaveSystem.LoadPlayerData02());
 
         Play("click SaveGame02Button");
         Assert.Equal("Save Game 02?", TextOf("WarningText"));
@@ -177,20 +186,33 @@
         Player.points = 78;
         Play("1");
         Assert.Equal((77, 78), (SaveSystem.LoadPlayerData01().points, SaveSystem.LoadPlayerData02().points));
-    }
-
-    [Fact]
-    public void LoadRestoresASlotInItsSceneAlsoInANewRun()
-    {
+
+        // Nor is a slot-two question left by closing the screen confirmed with a later slot-one save.
+        Play("click SaveScreenButton", "1", "shift+2", "click SaveScreenButton", "1", "shift+1");
+        Player.points = 79;
+        Play("1");
+        Assert.Equal((79, 78), (SaveSystem.LoadPlayerData01().points, SaveSystem.LoadPlayerData02().points));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void LoadRestoresASlotInItsSceneAlsoInANewRun(string slot)
+    {
+        var other = slot == "1" ? "2" : "1";
         StartGame();
         Player.points = 500;
         Leveling.currentLevelPoints = Leveling.maxLevelPoints = 2;
         Player.levelCheck = 2.11f;
-        Play("p", "3", "1", "shift+1", "1", "quit");
+        Play("p", "3", "1", "shift+" + slot, "1", "quit");
         Player.points = 0;
 
+        // The slot that was never written stays empty in the new run.
         host = new GameHost(output);
-        Play("wait 250", "2", "shift+1");
+        Play("wait 250", "2", "shift+" + other);
+        Assert.Equal(0.1f, Player.levelCheck);
+        Assert.True(Active("MainMenuLoadScreen"));
+        Play("shift+" + slot);
         Assert.Contains("(scene 1 loaded)", output.ToString());
         Assert.Equal((500, 2.11f), (Player.points, Player.levelCheck));
         Assert.False(Active("MainMenu"));
@@ -198,8 +220,70 @@
         Play("p", "2", "click Health");
         Assert.Equal(110, Player.maxHealth);
         Player.points = 1;
-        Play("9", "3", "2", "click LoadGame01Button");
+        Play("9", "3", "2", "click LoadGame0" + other + "Button");
+        Assert.Equal(1, Player.points);
+        Play("click LoadGame0" + slot + "Button");
         Assert.Equal(500, Player.points);
+    }
+
+    [Fact]
+    public void SaveSlotsKeepTheirOwnProgress()
+    {
+        StartGame();
+        Player.points = 100;
+        Player.levelCheck = 1.21f;
+        Play("p", "3", "1", "shift+1", "1");
+        Player.points = 200;
+        Player.levelCheck = 2.11f;
+        Play("wait 1", "shift+2", "1");
+        Assert.Equal((100, 200), (SaveSystem.LoadPlayerData01().points, SaveSystem.LoadPlayerData02().points));
+
+        // Writing one slot again leaves the other as it was.
+        Player.points = 150;
+        Player.levelCheck = 1.21f;
+        Play("wait 1", "shift+1", "1");
+        Assert.Equal((150, 200), (SaveSystem.LoadPlayerData01().points, SaveSystem.LoadPlayerData02().points));
+
+        Play("quit");
+        host = new GameHost(output);
+        Play("wait 250", "2", "shift+1");
+        Assert.Equal((150, 1.21f), (Player.points, Player.levelCheck));
+
+        // Back at the title, the other slot loads just as well.
+        Play("p", "shift+9", "1", "wait 250", "2", "shift+2");
+        Assert.Equal((200, 2.11f), (Player.points, Player.levelCheck));
+        Assert.False(Active("MainMenu"));
+    }
+
+    [Fact]
+    public void LoadingAnEmptySlotInThePauseMenuChangesNothing()
+    {
+        StartGame();
+        Player.points = 5;
+        Player.levelCheck = 1.21f;
+        Play("p", "3", "2", "click LoadGame01Button", "click LoadGame02Button");
+        Assert.Equal((5, 1.21f), (Player.points, Player.levelCheck));
+        Assert.True(Active("LoadScreen"));
+        Assert.Null(SaveSystem.LoadPlayerData01());
+        Assert.Null(SaveSystem.LoadPlayerData02());
+        Assert.False(Player.isActive);
+    }
+
+    [Fact]
+    public void LoadBringsBackSpentLevelPoints()
+    {
+        StartGame();
+        Leveling.currentLevelPoints = Leveling.maxLevelPoints = 5;
+        Play("p", "2", "shift+1", "9", "3", "1", "shift+2", "1");
+        Assert.Equal((110, 4), (Player.maxHealth, Leveling.currentLevelPoints));
+
+        Play("9", "9", "2");
+        Player.points = 1000000;
+        Play("shift+8");
+        Assert.Equal((100, 5), (Player.maxHealth, Leveling.currentLevelPoints));
+
+        Play("9", "3", "2", "click LoadGame02Button");
+        Assert.Equal((110, 4), (Player.maxHealth, Leveling.currentLevelPoints));
     }
 
     [Fact]
